PadToWidth can only fill up on the right, so a short number padded with zeros comes out with the zeros behind it and changes its value. Let callers ask for the fill in front of the text instead, while calls that don't ask get exactly today's result.

PadToWidth computes the gap between standart and the length of format, then runs a loop that always does ergebnis += etwas. The side is therefore fixed. That suits dot leaders, where (6, ".", "abc") gives "abc...", but not numbers or anything meant to line up at its right edge: (4, "0", "7") gives "7000" today, which reads as a different number. A caller who wants "0007" has to work out the gap alone.

I add an optional last parameter, linksAuffuellen, that defaults to false, and let the loop body choose between putting etwas in front of ergebnis and putting it behind. A second method for the left side would have to repeat the unchanged-return rules and the gap calculation, and the two could drift apart. The framework's own PadLeft is no direct replacement either, because it takes a single char and an int width, while this method accepts a string filler and a double width. With the default, a three-argument call still compiles and still appends, so (4, "0", "7") stays "7000", while (4, "0", "7", true) gives "0007".

The remaining behaviour applies to both sides, since the gap and the loop bound are untouched. A filler of several characters is still added whole and can overshoot: (5, "--", "abc") yields "abc----" and, with the flag set, "----abc". A fractional gap still rounds up, so 5.5 with "." and "abc" gives "...abc" on the left. The summary says the method right-pads and the loop comment says etwas is appended, so both need rewording.

A test should pin the three-argument result next to the flagged one for the same input, the overshoot on the left, and a format already as long as standart coming back unchanged with the flag set. Callers that bind the method to a delegate would not pick up the default value; that is probably not done anywhere, but it still has to be checked.

@@ -373,12 +373,13 @@
     }
 
     /// <summary>
-    /// Right-pads format with repeats of etwas until it reaches standart characters. format is
-    /// returned unchanged when standart is 0, when format is empty, or when it is already at least
-    /// standart long. Example: (6, ".", "abc") appends three dots to give "abc...". A null format
+    /// Pads format with repeats of etwas until it reaches standart characters, on the right by
+    /// default and on the left when linksAuffuellen is true. format is returned unchanged when
+    /// standart is 0, when format is empty, or when it is already at least standart long.
+    /// Examples: (6, ".", "abc") gives "abc..." and (4, "0", "7", true) gives "0007". A null format
     /// passes the first two tests and then makes the LINQ Count call throw ArgumentNullException.
     /// </summary>
-    public string PadToWidth(double standart, string etwas, string format)
+    public string PadToWidth(double standart, string etwas, string format, bool linksAuffuellen = false)
     {
         string ergebnis = format;
         if (standart == 0)
@@ -396,9 +397,16 @@
             double fehlend = standart - format.Count();
             for (int i = 0; i < fehlend; i++)
             {
-                // etwas is appended whole each time, so a multi-character etwas overshoots: (5,
+                // etwas is added whole each time, so a multi-character etwas overshoots: (5,
                 // "--", "abc") adds two copies and yields "abc----", which is seven characters.
-                ergebnis += etwas;
+                if (linksAuffuellen)
+                {
+                    ergebnis = etwas + ergebnis;
+                }
+                else
+                {
+                    ergebnis += etwas;
+                }
             }
             return ergebnis;
         }
